The info popup always closes the moment it loses activation. That suits a quick glance, but it means a user cannot keep the information beside its host while working in another window; each click elsewhere discards it and it has to be opened again. Callers should be able to ask for a popup that stays open until the user dismisses it. The popup also cannot be dismissed from the keyboard today. Escape should close it and give focus back to the parent, whichever mode it was opened in. Existing callers must keep the current close-on-deactivate behaviour.

Right now the window's lifetime is tied entirely to activation. OnDeactivated returns early only when forceClose is set, which only ButtonClose_Click does. Otherwise it calls base.OnDeactivated, then Close(), then focuses the parent if there is one. That makes the popup a transient tooltip: any click outside it ends it. Reposition puts it beside the host when the window loads, so when the user wants to keep a reference on screen next to the control it describes, the window works against them.

The first need is a way to create a popup that survives losing activation. I am adding an internal StaysOpen property and a second constructor that takes a staysOpen flag. The existing two-argument constructor chains to it with false. That keeps every current call site compiling and behaving exactly as before. Code that wants a pinned popup can either pass true at construction or set the property before or after showing it. OnDeactivated reads the property only at the moment activation is lost, so changing it at any point takes effect.

In OnDeactivated I keep the forceClose early return untouched, including the fact that it skips base.OnDeactivated. That path exists so that a close started by the button does not call Close() a second time from inside the deactivation that the close itself triggers. For StaysOpen I call base.OnDeactivated first and then return, because nothing is being torn down and the normal Deactivated event should still fire for anything listening. I considered folding StaysOpen into forceClose, but they mean different things. forceClose means "a close is already under way, do nothing". StaysOpen means "this is an ordinary loss of focus, just don't close". Merging them would either suppress the base call for pinned windows or muddle the close button's guard.

A pinned window that can only be closed with the mouse is awkward, and as far as the window's own code goes nothing handles Escape. So Escape has to dismiss it. I handle it in an override of OnPreviewKeyDown rather than OnKeyDown. The tunnelling event reaches the window before any focused child control, so a text box or list inside the popup cannot consume the key first. The handler marks the event handled and sets forceClose before calling Close(). That avoids the same re-entrant Close() from OnDeactivated that the close button already guards against. It then focuses the parent with the same null check OnDeactivated uses. Escape therefore ends up where an automatic close ends up, with focus back on the parent. This is deliberately unlike the close button, which leaves focus alone as the file's header comment describes. A keyboard user pressing Escape expects to land back where they came from. Any other key falls through to base.OnPreviewKeyDown, so nothing else changes.

Escape applies to non-pinned popups as well. That is a new behaviour for existing callers, but it is the one the task asks for. Before, pressing Escape in a transient popup did nothing, as far as this code goes. Now it closes the popup the same way clicking away would. If the XAML happens to give the close button IsCancel, handling the key in the preview phase means my handler wins and focus is restored. That still needs to be checked against the markup, but either way the window closes.

Two examples. First, a popup opened with the two-argument constructor, and the user clicks into the main window. Today OnDeactivated sees forceClose false, calls base, closes, and focuses the parent. With the change StaysOpen is false, so the sequence is identical. Second, a popup opened with staysOpen true, and the user clicks into the main window. Today that option does not exist and the window would close. Now OnDeactivated calls base.OnDeactivated and returns, so the window stays at the position Reposition gave it. Later the user clicks back into it and presses Escape: forceClose becomes true, Close() runs, the deactivation that follows returns immediately, and the parent receives focus.

Edge cases. If parent is null, Escape just closes, matching OnDeactivated. If Escape arrives while a close is already in progress, the window is past accepting input, so a second Close() is not a concern. Dragging the header with DragMove is unaffected. A pinned window that the user has dragged elsewhere stays where they put it, because Reposition runs only from Window_Loaded.

The header comment at the top of the file describes the window as always closing on deactivation. I am extending it to say that a window created with StaysOpen keeps showing after losing activation, and that Escape always closes the window and returns focus to the parent. I also document the new property and the key handler where they are declared.

A test should pin down five things. A default-constructed window closes on deactivation and focuses the parent. A window with StaysOpen true remains open after deactivation. Escape closes both kinds and focuses the parent. Escape inside a focused child control still closes the window. The close button still closes without moving focus.

@@ -2,7 +2,9 @@
  * Shows a small popup placed beside a host element, or centred in the screen's working area when
  * there is no host. It closes itself when it loses activation and then returns focus to the
  * parent, unless the close button was used, which sets forceClose so the later OnDeactivated call
- * returns at once. Dragging the header moves the window.
+ * returns at once. A window created with StaysOpen set keeps showing after losing activation and
+ * is dismissed only by the close button or the Escape key. Escape always closes the window and
+ * returns focus to the parent. Dragging the header moves the window.
  */
 namespace VRSolverDesktop.Windows {
     using System;
@@ -17,9 +19,21 @@
         private UIElement host, parent;
         private bool forceClose = false;
 
-        internal InfoWindow(UIElement parent, UIElement host) {
+        /// <summary>
+        /// When true, the window no longer closes itself on losing activation, so it can be kept
+        /// beside its host while the user works elsewhere. It is then closed by the close button
+        /// or the Escape key.
+        /// </summary>
+        internal bool StaysOpen { get; set; }
+
+        internal InfoWindow(UIElement parent, UIElement host)
+            : this(parent, host, false) {
+        }
+
+        internal InfoWindow(UIElement parent, UIElement host, bool staysOpen) {
             this.host = host;
             this.parent = parent;
+            this.StaysOpen = staysOpen;
             InitializeComponent();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -29,6 +43,7 @@
         protected override void OnDeactivated(EventArgs e) {
             if (forceClose) return;
             base.OnDeactivated(e);
+            if (StaysOpen) return;
             Close();
             if (parent != null) parent.Focus();
         }
@@ -40,6 +55,22 @@
         private void ButtonClose_Click(object sender, RoutedEventArgs e) {
             forceClose = true;
             Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the window whether or not it stays open, and hands focus back to the
+        /// parent as a close through lost activation does. The preview event is used so a focused
+        /// control inside the window cannot swallow the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                forceClose = true;
+                Close();
+                if (parent != null) parent.Focus();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
